The wizard's "current Oracle time" label drifts away from the real server time. After the first SYSDATE read, the label just adds one second per timer tick. Ticks that come late, or are lost while the form is busy with a blocking query, are never made up, and the server clock is never read again. The shown time therefore falls further behind the longer the wizard stays open. The label, and the stored server time that the rest of the wizard uses, should follow real elapsed time and be corrected against the server from time to time.

Today `GetCurrentOracleDate` reads `SELECT SYSDATE FROM DUAL` once. Under `mCurrentOracleTimeLock` it stores the result in `mCurrentOracleTime`, sets `bSYSDATEWasProcessed`, and then starts `mRefreshCurrentOraTime`. From then on, all the timekeeping happens in `mRefreshCurrentOraTime_Tick`. Each tick writes the stored value into `lblCurrOraDate` and then calls `AddSeconds(1)` on it. The doc comment above the tick admits this: the label is a local estimate, not a fresh SYSDATE.

The estimate assumes that exactly one tick arrives for every second of wall-clock time. That assumption does not hold. The timer is a message-based WinForms timer that runs on the UI thread, and its interval is probably one second since each tick adds one second. Timer messages are low priority and are not queued up. When the UI thread is blocked, the ticks it misses are simply lost, not delivered later.

This form blocks the UI thread in several places. `GetRolesList` and `GetSchemasList` run one query per chosen owner. `sbAbortCapture_Click` runs `DropJob`, `StopCapture` and `DoConnect` back to back under a wait cursor. Every such pause takes the same number of seconds off the label permanently. Nothing ever reads SYSDATE again, because `bSYSDATEWasProcessed` stays true after the first success. So the error only grows.

For example, say SYSDATE reads 10:00:00 and the first tick shows 10:00:00 while the stored value becomes 10:00:01. If the UI thread then blocks for five seconds, the next tick shows 10:00:01 when the server is at about 10:00:06. Every later tick keeps that five-second gap. The stored `mCurrentOracleTime` is probably read elsewhere in the wizard, and it is also five seconds behind.

There are two separate causes, and I want to fix both. The first is counting ticks as a measure of time. The second is never going back to the source.

For the first cause, I keep the SYSDATE reading as a fixed base, `mOracleTimeAtSync`, together with a `System.Diagnostics.Stopwatch` that starts at the moment of the reading. On each tick, the estimate is the base plus `Stopwatch.Elapsed`. Late or missing ticks then only delay a label refresh; they no longer change the value. In the example above, the first tick after the pause computes 10:00:00 plus about six seconds and shows 10:00:06.

I considered simply counting ticks more carefully, or comparing `DateTime.Now` between ticks. Comparing `DateTime.Now` would tie the estimate to the local wall clock, which can be changed by the user or by time synchronisation while the wizard is open. A stopwatch measures elapsed time monotonically, and that is exactly what the estimate needs. The namespace is already imported for `Process`, but I qualify the type fully, as the file already does for `System.Diagnostics.Process.Start`.

The stopwatch alone does not fix the second cause: the local clock and the server clock can run at slightly different rates. So the tick also takes a new SYSDATE reading once a fixed interval has passed since the last good one. I use ten minutes. That is rare enough that the extra round trip on the UI thread does not matter, and often enough that rate differences stay well under a second. To avoid two copies of the query, I move the read into a method that returns whether it succeeded. `GetCurrentOracleDate` keeps its name and its first-call-only behaviour on top of that method. This matters because the pages code calls it, and the tests reach private members of this form through reflection by name.

A failed re-read must not cause trouble. If the connection is closed, the reading method returns false; if the query throws, it returns false and logs the error through `PLHelper.HandleException` as before. It leaves the old base and stopwatch alone, so the label keeps counting from the last good reading. If "next sync due" were simply "elapsed is at least the interval", a failure would trigger another attempt, and another logged error, on every following tick. Instead I keep a separate due position measured on the stopwatch. A success resets it to one interval. A failure pushes it one interval past the current elapsed time.

The timer only starts after a first successful read, and that read sets the due position. So the zero default of that field never triggers a query before the base exists.

I also cast the scalar to `DateTime` before taking the lock and touching any state. A null or odd result then throws with nothing half-updated, and it is handled like any other failed read.

One more place benefits. At the end of the abort path, `connectTNSPage2.DoConnect()` reopens the connection right after a run of long blocking calls. That is a natural point to correct the estimate instead of waiting out the rest of the interval. So after a successful reconnect I reset the due position to zero, and the next tick reads SYSDATE again. If `DoConnect` throws, that line is never reached, which is fine.

There are two visible differences. First, the label on the first tick now shows the reading plus the second that has actually passed, not the raw reading. Second, `mCurrentOracleTime` is now set to exactly the value on the label, where before it was one second ahead of it between ticks. Both match real time better. Because SYSDATE has no fractional part and the default `DateTime.ToString()` does not print fractions, the label still shows whole seconds. `mCurrentOracleTimeLock` is still taken around every write of the shared values, and the first-read rules are unchanged: the timer starts only on success, and a closed connection leaves the flag false so a later call tries again.

The reading still happens on the UI thread, inside the tick handler, as the first read already did from page code. So it does not run concurrently with the form's other UI-thread queries. Whether any background work shares this connection still has to be checked. If some does, a ten-minute query from the timer could collide with it.

A test should pin down three things. First, after a simulated blocked period the tick computes base plus real elapsed time, not base plus one second. Second, a failed read leaves the shown time advancing and does not retry on the very next tick. Third, a successful periodic read replaces the base.

@@ -26,6 +26,14 @@
 {
     public partial class FormCaptureWizard : DevExpress.XtraEditors.XtraForm
     {
+        // Server time is estimated as the last SYSDATE reading plus the local time measured
+        // since that reading, so ticks that come late or are skipped do not make it drift.
+        private readonly System.Diagnostics.Stopwatch mOracleTimeSinceSync = new System.Diagnostics.Stopwatch();
+        private DateTime mOracleTimeAtSync;
+        // Position on mOracleTimeSinceSync at which the next SYSDATE reading is due.
+        private TimeSpan mNextOracleTimeSyncDue;
+        private static readonly TimeSpan OracleTimeSyncInterval = TimeSpan.FromMinutes(10);
+
         #region Event function
         private void teReportCommand_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -63,47 +71,79 @@
             // query throws, the flag stays false and a later call tries again.
             if (bSYSDATEWasProcessed == false)
             {
-                // Bug #21261 SYSDATE без преобразования в char. Для того, чтобы Mouse понимал Server_Time_Zone
-                string sql = "SELECT SYSDATE FROM DUAL";
-                
-                try
-                {
-                    if (mCaptureServerInfo.Connection.Connection.State != ConnectionState.Open)
-                        return;
-                    object tmpCurrentOracleTime = mCaptureServerInfo.Connection
-                        .ExecuteScalar(ref sql);
-
-                    // This lock is shared with mRefreshCurrentOraTime_Tick, so the timer never
-                    // reads a half-updated time.
-                    lock (mCurrentOracleTimeLock)
-                    {
-                        mCurrentOracleTime = (DateTime)tmpCurrentOracleTime;
-                        
-                        
-                        bSYSDATEWasProcessed = true;
-                    }
-                    // The timer starts only after the first successful read, so the label never
-                    // shows the default DateTime.
+                // The timer starts only after the first successful read, so the label never
+                // shows the default DateTime.
+                if (ReadOracleDate())
                     mRefreshCurrentOraTime.Start();
-                }
-                catch (System.Exception ex)
-                {
-                    PLHelper.HandleException(this, ex, ExceptionInd.Log);
-                }
             }
         }
 
         /// <summary>
-        /// The label is a local estimate of server time, not a fresh SYSDATE. Each tick shows the
-        /// stored value and then adds one second to it.
+        /// Reads SYSDATE once and makes it the new base of the local estimate. Returns false if the
+        /// connection is not open or the query fails; the earlier base is then kept and the error
+        /// is logged, not rethrown.
+        /// </summary>
+        private bool ReadOracleDate()
+        {
+            // Bug #21261 SYSDATE без преобразования в char. Для того, чтобы Mouse понимал Server_Time_Zone
+            string sql = "SELECT SYSDATE FROM DUAL";
+
+            try
+            {
+                if (mCaptureServerInfo.Connection.Connection.State != ConnectionState.Open)
+                    return false;
+                object tmpCurrentOracleTime = mCaptureServerInfo.Connection
+                    .ExecuteScalar(ref sql);
+                DateTime tmpOracleTime = (DateTime)tmpCurrentOracleTime;
+
+                // This lock is shared with mRefreshCurrentOraTime_Tick, so the timer never
+                // reads a half-updated time.
+                lock (mCurrentOracleTimeLock)
+                {
+                    mOracleTimeAtSync = tmpOracleTime;
+                    mCurrentOracleTime = tmpOracleTime;
+                    mOracleTimeSinceSync.Reset();
+                    mOracleTimeSinceSync.Start();
+                    mNextOracleTimeSyncDue = OracleTimeSyncInterval;
+
+                    bSYSDATEWasProcessed = true;
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                PLHelper.HandleException(this, ex, ExceptionInd.Log);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The label is a local estimate of server time: the last SYSDATE reading plus the time
+        /// measured on this machine since then, so late or skipped ticks do not change it. Once
+        /// OracleTimeSyncInterval has passed, SYSDATE is read again so clock rate differences
+        /// do not build up.
         /// </summary>
         private void mRefreshCurrentOraTime_Tick(object sender, EventArgs e)
         {
+            SyncOracleDateIfDue();
             lock (mCurrentOracleTimeLock)
             {
+                mCurrentOracleTime = mOracleTimeAtSync + mOracleTimeSinceSync.Elapsed;
                 lblCurrOraDate.Text = mCurrentOracleTime.ToString();
-                mCurrentOracleTime = mCurrentOracleTime.AddSeconds(1);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Takes a new SYSDATE reading when one is due. A failed reading keeps the current estimate
+        /// and is tried again one interval later, so a closed connection is not queried on every
+        /// tick.
+        /// </summary>
+        private void SyncOracleDateIfDue()
+        {
+            if (mOracleTimeSinceSync.Elapsed < mNextOracleTimeSyncDue)
+                return;
+            if (ReadOracleDate() == false)
+                mNextOracleTimeSyncDue = mOracleTimeSinceSync.Elapsed + OracleTimeSyncInterval;
         }
         private void btnRestoreDefaults_Click(object sender, EventArgs e)
         {
@@ -380,6 +420,9 @@
 
                     mCaptureServerInfo.Connection.StopCapture();
                     connectTNSPage2.DoConnect();
+                    // The connection was just reopened, so the next tick reads SYSDATE again
+                    // instead of waiting out the rest of the interval.
+                    mNextOracleTimeSyncDue = TimeSpan.Zero;
                 }
             }
             finally
